Every call on the database connection runs on its own and commits at once. A form that must store several related changes, such as a settings update together with the rows that depend on it, cannot keep them together. If the second statement fails, the first one stays in the database, and the data is left half changed. Callers need a way to group several commands so that they all take effect or none do. While a group is open, the shared connection must not be used from another thread or switched to another server. Every existing single-command call must behave exactly as it does now.

Today the class holds one MySqlConnection behind a static lock, `zamek`. Every ExeCom call goes through `Wykonaj`, which takes the lock, checks that the connection is open, builds a MySqlCommand on `con`, binds `@p0…@pN` and runs the callback. Any exception is caught, its message is shown through `MsgU.ErrorStandart` after the lock is released, and the call gives its failure value: false, null, an empty table or 0. Nothing ties one call to the next. The server runs in autocommit, so each statement is final the moment it returns. No caller can undo an earlier statement when a later one fails.

That is the gap. Take a caller that runs two ExeCom calls in a row. The first is an UPDATE of a settings row, and the second inserts a dependent row that violates a constraint. Today the first call returns true and is committed. The second shows the error and returns false, and the settings row stays changed. The wanted result is that, when the two run as a group, the failure of the second leaves the database exactly as it was before the first.

The class itself points to the shape of the solution. All commands already funnel through `Wykonaj` and the single static connection. So a transaction can live next to `con` as a static MySqlTransaction, and `Wykonaj` only has to attach it to every command it creates with `cmd.Transaction = tran`. MySqlDataAdapter uses the command it is given, so `Tabela` needs no change. ExeCom, ExeComToDataRow, ExeComToDataTable, ExeComToObject, ExeComToString and ExeComToInt all join the transaction without any change to their signatures or results.

The harder part is threads. The lock exists because the connection is shared, and MySqlConnector rejects a command on a connection with an active transaction unless the command carries that same transaction. If another thread ran a plain ExeCom while a transaction was open, it would either fail or slip into somebody else's unit of work. My plan is for BeginTransaction to take `zamek` with Monitor.Enter and keep it until commit or rollback. `lock` is re-entrant, so `Wykonaj` on the owning thread goes straight through, while every other thread waits at `lock (zamek)` until the transaction ends. A thread that gets in afterwards sees `tran` as null, so it keeps today's autocommit behaviour. Monitor.IsEntered(zamek) then tells cleanly whether the current thread owns the open transaction. That needs System.Threading, so the import is part of the change.

I considered a simpler flag-only design, where BeginTransaction just sets `tran` and the lock stays per command. It leaves the cross-thread case broken, so I set it aside. A nesting counter that allows BeginTransaction inside BeginTransaction is also more than the callers need. A second BeginTransaction on the same thread is refused with a message instead. Because it has entered the monitor once more, it has to exit once on that path, so the hold taken by the outer transaction stays intact.

Failures inside the transaction need a decision. `Wykonaj` keeps its present contract: show the message and give the failure value. Callers written against that contract check the bool, and many will not. So in its catch, when the current thread holds the monitor and `tran` is set, it also marks the transaction as failed in `tranBlad`. CommitTransaction then rolls back instead of committing and returns false. One failed statement can never be committed together with the good ones, even if the caller ignores a return value. The error was already shown by `Wykonaj`, so commit stays silent in that case and only reports an exception thrown by Commit or Rollback itself.

The comment above `Wykonaj` says errors are shown outside the lock. That stops being true while a transaction is open, because the owning thread still holds the monitor when the message appears. The comment has to say so. Only the owning thread can be in that situation, and other threads already wait for the whole transaction anyway.

Forgetting to end a transaction would leave the lock taken for good, and every other thread would hang. To make the safe path the easy one, I also add a helper that takes a `Func<bool>`. It begins a transaction, runs the work, rolls back when the work returns false or throws, and otherwise commits. The exception from the work still propagates, but the lock is always released. The plain begin/commit/rollback trio stays public for callers that need finer control. There is also a read-only property telling whether the current thread is inside a transaction.

All endings release the same way, through one private routine. It disposes the transaction, clears `tran` and the failure flag, and calls Monitor.Exit in a finally, so even a throwing Dispose cannot keep the lock held. RollbackTransaction does nothing when the current thread holds no transaction. That makes it harmless in a finally block. CommitTransaction reports "Brak rozpoczętej transakcji." when there is nothing to commit. Both check Monitor.IsEntered first, so a call from a foreign thread never reaches Monitor.Exit, which would throw SynchronizationLockException.

`Start` also interacts with this. When not in `tylkoProba` mode, it closes the current connection and swaps in a new one. Doing that inside an open transaction would silently drop the uncommitted work and leave `tran` pointing at a dead connection. `Start` already runs under `zamek`, so if `tran` is set there, it belongs to the calling thread. In that case `Start` throws inside its own try: the message lands in `OstatniBlad` and it returns false, and the previous connection stays, which matches its documented failure behaviour. A trial connection with `tylkoProba` does not touch `con`, so it is still allowed.

If the server goes away in the middle of a transaction, the next `Wykonaj` fails its state check inside the lock. That marks the transaction as failed. Commit then tries Rollback, which probably throws on the dead connection. The message is shown, false is returned and the lock is released, so nothing stays stuck.

Under the new lines, the UPDATE-then-bad-INSERT example behaves differently when it runs through the helper. The UPDATE returns true, the INSERT shows its error, returns false and sets `tranBlad`. The work function returns false and the rollback runs, so the settings row keeps its old value and the helper returns false. Even if the work ignored the false and returned true, the commit would see `tranBlad` and roll back instead. Outside a transaction, a single ExeCom behaves exactly as before: `tran` is null, `cmd.Transaction` is null, and the statement autocommits.

Tests should pin these down. Two inserts inside the helper, with the second failing, leave no rows. Two successful inserts are both visible after commit. A plain ExeCom from a second thread blocks until commit and then sees the committed data. Start refuses while a transaction is open and leaves `OstatniBlad` set. RollbackTransaction without a transaction is a no-op. A nested BeginTransaction returns false and leaves the outer transaction usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using MySqlConnector;
 
 namespace Pelmeto.Utils
@@ -15,6 +16,8 @@
         static readonly object zamek = new object();
         static MySqlConnection con;
         internal static string OstatniBlad = "";
+        static MySqlTransaction tran;
+        static bool tranBlad;
 
         public static DbConnection Connection { get { return con; } }
 
@@ -29,6 +32,7 @@
                 MySqlConnection nowe = null;
                 try
                 {
+                    if (tran != null && !tylkoProba) throw new InvalidOperationException("Trwa transakcja - nie można zmienić połączenia.");
                     string serwer = c == null ? "" : c.msServer.Trim();
                     if (serwer.Length == 0) throw new ArgumentException("Nie podano nazwy serwera.");
                     var b = new MySqlConnectionStringBuilder
@@ -73,7 +77,8 @@
             return ConnectState == ConnectionState.Open ? (IntPtr)1 : IntPtr.Zero;
         }
 
-        // Runs one command under the lock; errors are shown (outside the lock) and give the failure value.
+        // Runs one command under the lock, inside the open transaction if any; errors are shown (outside the lock,
+        // unless a transaction of this thread holds it) and give the failure value; in a transaction they also mark it failed.
         static T Wykonaj<T>(string sql, object[] args, Func<MySqlCommand, T> f, T blad)
         {
             string komunikat;
@@ -85,11 +90,16 @@
                     using (var cmd = new MySqlCommand(sql, con))
                     {
                         for (int i = 0; args != null && i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                        cmd.Transaction = tran;
                         return f(cmd);
                     }
                 }
             }
-            catch (Exception ex) { komunikat = ex.Message; }
+            catch (Exception ex)
+            {
+                komunikat = ex.Message;
+                if (Monitor.IsEntered(zamek) && tran != null) tranBlad = true;
+            }
             MsgU.ErrorStandart(komunikat);
             return blad;
         }
@@ -101,6 +111,79 @@
             return dt;
         }
 
+        // Transaction: several commands that all take effect or none.
+        // The thread that begins it holds the lock until commit or rollback, so other threads wait meanwhile.
+        public static bool WTransakcji { get { return Monitor.IsEntered(zamek) && tran != null; } }
+
+        public static bool BeginTransaction()
+        {
+            string komunikat;
+            Monitor.Enter(zamek);
+            try
+            {
+                if (tran != null) throw new InvalidOperationException("Transakcja jest już rozpoczęta.");
+                if (con == null || con.State != ConnectionState.Open) throw new InvalidOperationException("Brak połączenia z bazą danych.");
+                tran = con.BeginTransaction();
+                tranBlad = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                komunikat = ex.Message;
+                Monitor.Exit(zamek);
+            }
+            MsgU.ErrorStandart(komunikat);
+            return false;
+        }
+
+        // Commits when every command since the begin succeeded; otherwise rolls back and gives false.
+        public static bool CommitTransaction()
+        {
+            if (!Monitor.IsEntered(zamek) || tran == null) { MsgU.ErrorStandart("Brak rozpoczętej transakcji."); return false; }
+            string komunikat = null;
+            bool ok = !tranBlad;
+            try
+            {
+                if (ok) tran.Commit(); else tran.Rollback();
+            }
+            catch (Exception ex) { komunikat = ex.Message; ok = false; }
+            finally { ZakonczTransakcje(); }
+            if (komunikat != null) MsgU.ErrorStandart(komunikat);
+            return ok;
+        }
+
+        // Does nothing when this thread has no open transaction, so it is safe in a finally block.
+        public static void RollbackTransaction()
+        {
+            if (!Monitor.IsEntered(zamek) || tran == null) return;
+            string komunikat = null;
+            try { tran.Rollback(); }
+            catch (Exception ex) { komunikat = ex.Message; }
+            finally { ZakonczTransakcje(); }
+            if (komunikat != null) MsgU.ErrorStandart(komunikat);
+        }
+
+        // Runs the work in a transaction: commits when it gives true, rolls back when it gives false or throws.
+        public static bool Transakcja(Func<bool> praca)
+        {
+            if (!BeginTransaction()) return false;
+            bool ok = false;
+            try { ok = praca(); }
+            finally { if (!ok) RollbackTransaction(); }
+            return ok && CommitTransaction();
+        }
+
+        static void ZakonczTransakcje()
+        {
+            try { tran.Dispose(); }
+            finally
+            {
+                tran = null;
+                tranBlad = false;
+                Monitor.Exit(zamek);
+            }
+        }
+
         public static bool ExeCom(string sql) { return ExeCom(sql, null); }
         public static bool ExeCom(string sql, params object[] args)
         {
